When the calendar service fails to send a booking confirmation, the processor logs an error and gives up. Nothing tries again. The handler is a singleton subscribed from the end of the stream, so the same event is normally not delivered a second time, and a brief mail outage leaves a customer without a confirmation for good. Operators should be able to let a failed send be retried a few times, with a pause between tries. If nothing is configured, the behaviour should stay exactly as it is today: one try, then the error log.

Today the `MeetingBooked` handler works in a fixed order. It reads the booking's own stream for an earlier `BookingConfirmationSent`. It skips bookings that are already marked and skips bookings with no address. Then it calls `SendConfirmationEmailAsync` exactly once, inside a try/catch. If that call throws, the catch logs "Failed to send confirmation email to {Email} for booking {BookingId}" at error level and returns without marking the booking. The comment there says a later delivery of the same event will try the mail again.

That comment is true, but in this program a later delivery is rare. The processor is registered with `AddSingletonEventHandler<BookingConfirmationProcessor>(FromRelativeStreamPosition.End)`. A running instance sees each booking event once. The only way the event comes back is a fresh subscription or a manual replay instance, like the one the tests build with `ActivatorUtilities`. So a single transient failure in the mail path, such as a timeout or a short SMTP hiccup, effectively means the confirmation is never sent. The booking stays unmarked in memory and nothing acts on it.

What is missing is a bounded, local retry: try the send up to N times with a pause between tries, and only then fall back to the current "log and leave unmarked" path. N and the pause have to be settable. Retrying is not free here. `SendConfirmationEmailAsync` can fail after the mail has actually left, so a retry can send a duplicate. The default must therefore stay at one attempt, which keeps today's behaviour byte for byte.

The file has no settings object of its own. `_configModel.Config` is the booking configuration, and I only know that it carries `TimeZone`. Adding delivery knobs there would mean changing a model that saved configuration probably relies on, which is the wrong place for a processor-level concern. Instead I introduce a small options class next to the processor. It has `MaxSendAttempts`, defaulting to 1, and `RetryDelay`, defaulting to two seconds. The constructor takes it as a trailing optional parameter, `BookingConfirmationOptions? options = null`. Both the container's constructor resolution and `ActivatorUtilities.CreateInstance` honour parameter default values when a service is not registered. So the existing registration and the test's replay construction keep compiling and keep getting a one-attempt processor. An operator who wants retries registers an instance of the options class.

I validate the options once, in the constructor. A `MaxSendAttempts` below 1 would mean never sending, which is almost certainly a configuration mistake. A negative `RetryDelay` would make `Task.Delay` throw in the middle of handling an event. Both throw `ArgumentOutOfRangeException` at construction, which surfaces as a resolution failure at startup rather than a confusing failure on the first booking. The validated values are copied into two readonly fields, so the handler never touches the options object again.

The send itself moves into a private helper, `TrySendConfirmationAsync`, which returns whether the mail went out. The helper takes the email as a separate `string` argument. The caller has already checked `ev.Email` against `IsNullOrWhiteSpace`, and passing the checked value keeps that guarantee visible at the call instead of relying on flow analysis across a method boundary. Inside the helper there is a loop counting attempts from 1. Each attempt calls the calendar service with exactly the same arguments as today: `ev.Name ?? email`, the email, date, time, duration, `_configModel.Config.TimeZone`, and comments. On success it logs the same "Sent confirmation email" information line and returns true.

The failure side uses two catch clauses. The first carries the filter `when (attempt < _maxSendAttempts)`. It catches failures that still have tries left, logs a warning with the attempt number, the maximum, the address, the booking id and the delay, and then falls through to `Task.Delay(_retryDelay)` before the next iteration. The second catch gets only the final failure. It logs exactly the existing error message with the exception and returns false. This keeps the error text that dashboards or alerts may already match on, and emits it once per booking rather than once per attempt. The intermediate failures are warnings because the booking is still being handled.

Back in the `MeetingBooked` handler, the old try/catch becomes a single check. If the helper returns false, the handler returns without appending or marking, just as before. The comments about a later delivery retrying the mail and about not marking on failure stay, because both are still true. Otherwise the existing sequence continues unchanged: build `BookingConfirmationSent`, append it to `bookingId`, then `TryAdd` to the set. The append-before-mark ordering and its comment are untouched.

Here is an example with `MaxSendAttempts = 3` and `RetryDelay = 2s`, where the first call throws and the second succeeds. Today that booking gets one error log, no sent event, and no mark, and the running singleton never tries again. With the new code it gets a warning "Attempt 1 of 3 … retrying in 00:00:02", a two-second pause, a successful second call with the information log, a `BookingConfirmationSent` appended to its stream, and the id added to `_confirmedBookings`.

With no options registered, `_maxSendAttempts` is 1. On attempt 1 the filter `attempt < 1` is false, so the first failure lands straight in the error catch, and the helper returns false without ever reaching `Task.Delay`. The observable result is identical to today: one call, one error log with the same text, no mark, no pause.

The cost of retrying is worth stating. The handler awaits the delay inline, and since the subscription probably processes events one at a time, every event behind a failing booking waits. With three attempts and a two-second delay, the worst case adds four seconds per failing booking, plus whatever time the calendar service takes to fail. I note that in the option's documentation so nobody sets a minute-long delay without thinking. I chose a fixed delay over exponential backoff on purpose. The retry count is expected to be small, and a fixed pause makes that worst case easy to compute.

There are edge cases. Bookings without an address never reach the helper, because the empty-email branch returns first. Bookings already confirmed are skipped before any send, so retries never apply to them. Replayed bookings whose sent event already sits on the stream are caught by the `ReadEventsOfType` scan and also never retry. If all attempts fail, the booking stays unmarked, so a replay instance will try again, now with its own retry budget. That matches the existing intent.

Beyond the processor and the options class, I update two doc comments. The class summary gets a line saying a failed send can be retried as configured and is tried once by default. The constructor documentation gets a `param` entry for the new argument. Nothing else in the program needs to change. The registration call and the test's `CreateInstance` work untouched.

Tests should pin down several things. With the defaults, a throwing calendar service is called exactly once, and no `BookingConfirmationSent` is appended. With `MaxSendAttempts = 3` and a zero delay, a service that fails twice and then succeeds is called three times and produces exactly one appended sent event. A service that always fails is called three times and leaves the booking unmarked, so a second `Given` with the same event calls it again. Constructing with `MaxSendAttempts = 0` or a negative `RetryDelay` throws `ArgumentOutOfRangeException`.

@@ -11,6 +11,8 @@
 /// Sends confirmation email for bookings where customer provided email.
 /// Listens to MeetingBooked events (emitted for both self-service and staff bookings).
 /// Only sends for self-service bookings (those with email set).
+/// A failed send can be retried a configured number of times (see <see cref="BookingConfirmationOptions"/>);
+/// by default each mail is tried once.
 /// </summary>
 [EventHandler]
 public class BookingConfirmationProcessor : IEventHandler, ITypeRegister
@@ -19,6 +21,8 @@
     private readonly ICalendarService _calendarService;
     private readonly BookingConfigModel _configModel;
     private readonly ILogger<BookingConfirmationProcessor> _logger;
+    private readonly int _maxSendAttempts;
+    private readonly TimeSpan _retryDelay;
 
     // In-memory idempotency tracking — recovered from BookingConfirmationSent events on rebuild.
     private readonly ConcurrentDictionary<BookingId, byte> _confirmedBookings = new();
@@ -27,16 +31,28 @@
     /// The set starts empty per instance and is filled by the events this handler is given and by
     /// the sent events already on a booking's stream.
     /// </summary>
+    /// <param name="options">Delivery settings; when none is registered, each mail is tried once.</param>
     public BookingConfirmationProcessor(
         IPlumberInstance plumber,
         ICalendarService calendarService,
         BookingConfigModel configModel,
-        ILogger<BookingConfirmationProcessor> logger)
+        ILogger<BookingConfirmationProcessor> logger,
+        BookingConfirmationOptions? options = null)
     {
         _plumber = plumber;
         _calendarService = calendarService;
         _configModel = configModel;
         _logger = logger;
+
+        options ??= new BookingConfirmationOptions();
+        if (options.MaxSendAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.MaxSendAttempts,
+                "MaxSendAttempts must be at least 1.");
+        if (options.RetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(options), options.RetryDelay,
+                "RetryDelay must not be negative.");
+        _maxSendAttempts = options.MaxSendAttempts;
+        _retryDelay = options.RetryDelay;
     }
         
     private async Task Given(Metadata m, MeetingBooked ev)
@@ -69,27 +85,8 @@
             return;
         }
 
-        try
-        {
-            await _calendarService.SendConfirmationEmailAsync(
-                ev.Name ?? ev.Email, // Fall back to email if no name provided
-                ev.Email,
-                ev.Date,
-                ev.Time,
-                ev.Duration,
-                _configModel.Config.TimeZone,
-                ev.Comments);
-
-            _logger.LogInformation(
-                "Sent confirmation email to {Email} for booking {BookingId}",
-                ev.Email, bookingId);
-        }
-        catch (Exception ex)
-        {
-            // Log but don't fail - email is not critical
-            _logger.LogError(ex,
-                "Failed to send confirmation email to {Email} for booking {BookingId}",
-                ev.Email, bookingId);
+        if (!await TrySendConfirmationAsync(ev, ev.Email, bookingId))
+        {
             // Leaving the booking unmarked means a later delivery of the same event tries the mail
             // again.
             return; // Don't mark as confirmed if email failed
@@ -107,6 +104,49 @@
         await _plumber.AppendEvent(sentEvent, bookingId);
 
         _confirmedBookings.TryAdd(bookingId, 0);
+    }
+
+    /// <summary>
+    /// Sends the confirmation mail, trying up to the configured number of attempts with a pause in
+    /// between. Returns false once every attempt has failed.
+    /// </summary>
+    private async Task<bool> TrySendConfirmationAsync(MeetingBooked ev, string email, BookingId bookingId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _calendarService.SendConfirmationEmailAsync(
+                    ev.Name ?? email, // Fall back to email if no name provided
+                    email,
+                    ev.Date,
+                    ev.Time,
+                    ev.Duration,
+                    _configModel.Config.TimeZone,
+                    ev.Comments);
+
+                _logger.LogInformation(
+                    "Sent confirmation email to {Email} for booking {BookingId}",
+                    email, bookingId);
+                return true;
+            }
+            catch (Exception ex) when (attempt < _maxSendAttempts)
+            {
+                _logger.LogWarning(ex,
+                    "Attempt {Attempt} of {MaxAttempts} to send confirmation email to {Email} for booking {BookingId} failed; retrying in {Delay}",
+                    attempt, _maxSendAttempts, email, bookingId, _retryDelay);
+            }
+            catch (Exception ex)
+            {
+                // Log but don't fail - email is not critical
+                _logger.LogError(ex,
+                    "Failed to send confirmation email to {Email} for booking {BookingId}",
+                    email, bookingId);
+                return false;
+            }
+
+            await Task.Delay(_retryDelay);
+        }
     }
 
     private Task Given(Metadata m, BookingConfirmationSent ev)
@@ -142,3 +182,22 @@
     /// </summary>
     static IEnumerable<Type> ITypeRegister.Types  => [typeof(MeetingBooked), typeof(BookingConfirmationSent)];
 }
+
+/// <summary>
+/// Settings for how <see cref="BookingConfirmationProcessor"/> delivers confirmation mail.
+/// Register an instance in the container to change them; without one the defaults apply.
+/// </summary>
+public class BookingConfirmationOptions
+{
+    /// <summary>
+    /// How many times a confirmation mail is tried before the booking is left unconfirmed.
+    /// The default of 1 tries once and never retries. Must be at least 1.
+    /// </summary>
+    public int MaxSendAttempts { get; set; } = 1;
+
+    /// <summary>
+    /// Pause between two attempts. Events behind the booking on the same subscription wait for it,
+    /// so keep it short. Must not be negative.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+}
